When a second listener registers for a connector id, the registry forgets the first one, even if that one is still running. If the second is then unregistered, the connector is reported as not running and certificate replacement fails, although a listener is still serving. Keep track of a running listener that has been superseded, and let it become the connector's current one again once the newer registration is withdrawn. Owners must still only withdraw their own registration, including when another registers at the same moment. While several are registered, status checks and certificate replacement keep addressing the newest.

The registry holds a single FlightVectorRuntimeRegistration per connector id, and Register assigns straight over whatever was there. That is fine when the earlier listener has already stopped, but nothing in the assignment checks this. If the earlier one is still up, the registry loses its only route to it. The connector registers its own listener and later unregisters with its own certificate provider, so two instances overlapping during a restart is probably the usual way to get there.

Take connector id 7 with listener A running under provider PA. Listener B registers under PB, so the entry for 7 becomes B. B then fails to come up and its owner calls Unregister(7, PB). Today the entry matches PB and is removed, so IsListenerRunning(7) returns false and TryReplaceServerCertificate(7, cert) returns false while A is still serving. With the new behaviour the value for 7 goes from [A] to [A, B] and back to [A], so IsListenerRunning(7) answers from A and the replacement goes to PA.

There is a second weakness in the same place. Unregister reads the entry, compares the provider by reference, and then removes by key alone. If another Register lands between the comparison and the removal, the newer registration is the one deleted, which is exactly what the comment above the method promises cannot happen. Any design that retains older owners has to update the value in several steps, so I want that gap closed as part of it.

I store an array per id, oldest first, with the last element current. An array is never modified after it is published, so each change swaps one array for another. Arrays compare by reference by default, which means TryUpdate and the key-and-value form of TryRemove succeed only if nobody has replaced the array since I read it; otherwise Unregister loops and looks again. A second dictionary for superseded entries would leave the single-value one alone, but moving an entry between two dictionaries is not atomic. A lock would also work, but it would make status reads wait on writers or need separate reasoning about them.

Retention needs a limit, or owners that go away without unregistering would pile up. Register therefore carries an earlier entry forward only if its listener is running at that moment. It also drops any entry sharing the new listener or the new provider, because that is the same owner registering again and must not appear twice. For id 7, registering A again with a fresh provider gives one entry, not two. AddOrUpdate may call its update delegate more than once under contention, which is harmless since the delegate only reads and builds a new array.

Unregistering an older owner while a newer one is current changes too, though only internally. Unregister(7, PA) on [A, B] does nothing today because the entry is B; now it leaves [B], and lookups still answer with B. An unknown provider leaves the array length unchanged and returns without writing. When the last entry goes, the key itself is removed, so an empty array is never stored and taking the last element in TryGet is safe.

IsListenerRunning and TryReplaceServerCertificate both go through TryGet, so there is one definition of current. I deliberately do not push a new certificate to superseded listeners: Replace may take ownership of the instance it receives, and handing the same one to two providers would be risky. The consequence is that A comes back with the certificate it had before B arrived, until someone replaces it again. A retained listener can also stop before it becomes current again; it then reports as not running, and a disposed provider still yields false.

Tests should pin the A, B, withdraw B sequence and expect A to be current, then withdraw A and expect no registration at all. They should also cover withdrawing A first and keeping B, registering over a stopped listener and finding nothing after B leaves, and the same listener registering twice. A stress test with Register and Unregister racing on one id should check that a newer registration survives an older owner's withdrawal.

@@ -1,9 +1,11 @@
 /*
- * Keeps one listener registration per connector id in a concurrent dictionary shared across
- * threads. Register replaces any earlier entry for the id, and later calls look the entry up to
- * check the listener or swap its certificate.
+ * Keeps the listener registrations of each connector id in a concurrent dictionary shared across
+ * threads. The newest registration is current, and later calls look it up to check the listener
+ * or swap its certificate. Earlier ones whose listener still runs are retained, so that they
+ * become current again when the newer one is unregistered.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace ObmeNo.Connectors.CAD.FlightVector;
 
@@ -12,7 +14,9 @@
 /// </summary>
 public sealed class FlightVectorRuntimeRegistry
 {
-    private readonly ConcurrentDictionary<int, FlightVectorRuntimeRegistration> _registrations = new();
+    // Oldest first, the last element is current. Arrays are never empty and never modified once
+    // stored; every update swaps in a new array.
+    private readonly ConcurrentDictionary<int, FlightVectorRuntimeRegistration[]> _registrations = new();
 
     public void Register(
         int connectorId,
@@ -20,13 +24,22 @@
         FlightVectorWebhookListener listener,
         FlightVectorServerCertificateProvider certificateProvider)
     {
-        _registrations[connectorId] = new FlightVectorRuntimeRegistration(options, listener, certificateProvider);
+        var registration = new FlightVectorRuntimeRegistration(options, listener, certificateProvider);
+        _registrations.AddOrUpdate(
+            connectorId,
+            new[] { registration },
+            (_, existing) => existing
+                .Where(earlier => earlier.Listener.IsRunning &&
+                    !ReferenceEquals(earlier.Listener, listener) &&
+                    !ReferenceEquals(earlier.CertificateProvider, certificateProvider))
+                .Append(registration)
+                .ToArray());
     }
 
     /// <summary>
-    /// Removes the entry only if it still holds this exact provider instance, so a caller with an
-    /// older provider cannot remove a newer registration for the same id. A null provider does
-    /// nothing.
+    /// Removes only the registration that holds this exact provider instance, so a caller cannot
+    /// remove another owner's registration for the same id. If it was the current one, the newest
+    /// retained registration becomes current. A null provider does nothing.
     /// </summary>
     public void Unregister(int connectorId, FlightVectorServerCertificateProvider certificateProvider)
     {
@@ -35,15 +48,25 @@
             return;
         }
 
-        if (_registrations.TryGetValue(connectorId, out var existing) &&
-            ReferenceEquals(existing.CertificateProvider, certificateProvider))
+        // Retry when another thread swapped the array between the read and the write.
+        while (_registrations.TryGetValue(connectorId, out var existing))
         {
-            _registrations.TryRemove(connectorId, out _);
+            var remaining = existing
+                .Where(entry => !ReferenceEquals(entry.CertificateProvider, certificateProvider))
+                .ToArray();
+
+            if (remaining.Length == existing.Length ||
+                (remaining.Length == 0
+                    ? _registrations.TryRemove(new(connectorId, existing))
+                    : _registrations.TryUpdate(connectorId, remaining, existing)))
+            {
+                return;
+            }
         }
     }
 
     public bool IsListenerRunning(int connectorId) =>
-        _registrations.TryGetValue(connectorId, out var registration) &&
+        TryGet(connectorId, out var registration) &&
         registration.Listener.IsRunning;
 
     /// <summary>
@@ -52,7 +75,7 @@
     /// </summary>
     public bool TryReplaceServerCertificate(int connectorId, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
     {
-        if (!_registrations.TryGetValue(connectorId, out var registration))
+        if (!TryGet(connectorId, out var registration))
         {
             return false;
         }
@@ -69,5 +92,9 @@
     }
 
     internal bool TryGet(int connectorId, out FlightVectorRuntimeRegistration registration)
-        => _registrations.TryGetValue(connectorId, out registration!);
+    {
+        var found = _registrations.TryGetValue(connectorId, out var entries);
+        registration = found ? entries![^1] : default!;
+        return found;
+    }
 }
